When setting up the signed-in user fails partway in UserUIController, the controller still counts that user as set. Every later Update then throws, a new TrySetUser only swaps the profile, and UnsetUser stops halfway through its own cleanup. A failed setup should leave the controller as if no user were set: whatever was already registered or subscribed is undone, the original exception still reaches the caller, Update and UnsetUser do nothing, and a retry builds everything afresh. Signing out should also let go of everything that belonged to the user. Successful sign-in stays as it is.

The controller keeps its user-scoped state in about a dozen separate fields, and one of them, userInfo, doubles as the flag that says whether the others may be touched. TrySetUser assigns userInfo before it resolves anything. From that line on the controller claims to have a user, although the hubs, the deep link manager and the startup coordinator are only assigned further down. The claim is true only if every step in between succeeds.

Those steps can fail. The code already allows for userContainer.Get returning null for INotificationPopUpController, and it logs a warning for that case. The other results are used without such a check. The deep link manager, for example, comes from calling Create directly on the UserDeepLinkManagerFactory that the container returns. Several constructors run as well, and any of them may throw.

Take a profile A and a container that yields null for the factory. Today userInfo becomes A, the rating observer is created and subscribes itself, the command processors are registered, and then Create throws on the null reference. At that moment userDeepLinkManager and userUiStartupCoordinator are both still null, but userInfo is A. The next Update passes its check and throws when it reads IsFinished on the missing coordinator, and so does each one after it.

Recovery does not work either. A second TrySetUser with A finds userInfo set, replaces the reference with itself and returns, so nothing is built. UnsetUser clears userInfo and unregisters the processors, then throws on userDeepLinkManager.Dispose(). The lines below that never run, so the hubs and the recommendation manager stay assigned and the rating observer stays subscribed. After that, OnApplicationPause keeps forwarding to the hubs of a user who is no longer set.

The root cause is that the flag and the state it vouches for are separate things, published at different times. I want them to be one thing. A private nested class, UserSession, holds the profile and everything else that lives as long as the user does, and the controller has a single session field. If session is non-null, the setup behind it has finished. There is no second flag that can drift away from the fields.

The smallest alternative is to move the userInfo assignment to the end of TrySetUser. That would stop Update from throwing, but the observer and the registered processors would survive the failure, and a retry would register and subscribe on top of them. Cleaning up in a catch over loose fields would work, but it would need its own list of fields to null beside the one in UnsetUser. That list is already incomplete: notificationManager and userSettingsManager are never cleared on sign-out. Dropping one reference cannot forget a member.

I also considered a session whose constructor resolves everything and exposes read-only members. It reads better, but a constructor that throws hands nothing back, so the caller could not tell what had been registered or subscribed. I therefore create an empty session first and let FillSession complete it step by step in the present order. When a step throws, the partly filled object is exactly the record of what has to be undone.

CloseSession serves both the ordinary sign-out and the failed setup. It keeps the present order: processors, deep link manager, tutorial, rating observer. The last three use null-conditional calls, because a partial session may lack them. The registrator itself lives in the controller, so its presence says nothing about the user. That is why the session carries AreCommandProcessorsRegistered, set directly after registration returns.

With the same profile A and the same null factory, the new code behaves differently after the throw. The partial session holds the observer and the registration mark, but no deep link manager and no coordinator. CloseSession unregisters the processors and disposes the observer, the exception goes on to the caller, and session is still null. The next Update returns at once, UnsetUser has nothing to do, and another TrySetUser with A runs the whole setup again.

The cleanup must not hide the reason for the failure. If a teardown step throws inside the catch, its exception would replace the one that matters, so AbandonSession logs a cleanup failure as a warning and lets the original propagate through a bare throw. UnsetUser calls CloseSession directly, so an exception during a normal sign-out still reaches the caller as it does now. It does clear session beforehand, so even then the hubs and managers are out of reach.

A successful sign-in with A followed by TrySetUser with B keeps its documented meaning: only the profile reference changes, and the existing services stay. A null profile is a corner that moves. Today it makes the controller look unset even after the services were built, whereas a session now counts as open whatever profile it holds. UIController hands over its user at that call, and I take it that this is never null, but that should be checked.

Some existing leniencies have to survive the move. AddInteraction still returns early if the recommendation manager is missing, whether because there is no session or because the container gave null. A missing pop-up controller still means that no pop-up appears. Dispose keeps releasing only the deep link manager and the rating observer before it unsubscribes from the messenger; widening it to end the tutorial during shutdown would be a separate decision.

Two limits remain. If RegisterUserCommandProcessors itself throws midway, the mark is not set and nothing is unregistered, because I do not know whether the registrator accepts unregistering a partial set; that still has to be checked. Also, the hubs become reachable for OnApplicationPause only when TrySetUser is done, not partway through. Setup runs synchronously and these calls probably share the UI thread, so I expect no difference in practice.

A test should make the container fail at the deep link factory and pin down four things: the original exception comes out, the processors are unregistered once and the observer no longer reacts, Update and UnsetUser do nothing afterwards, and a second TrySetUser with a working container gives a coordinator that Update advances. A second test should sign in and out normally and check the teardown order. A third should call TrySetUser twice without UnsetUser and confirm that registration happens only once.

@@ -4,8 +4,8 @@
  * called repeatedly: it feeds the startup coordinator until IsFinished, then, only while the app
  * is Idle, handles pending deep links, notification pop-ups, global challenge rewards and the
  * rating dialog in that order. Screen address changes become recommendation interactions while a
- * user is set. userInfo acts as the "user is set" flag that every entry point checks before
- * touching the user-scoped fields.
+ * user is set. All user-scoped state lives in one UserSession, which is published only after it
+ * has been built completely; a non-null session is therefore the "user is set" flag.
  */
 using System;
 using Caliburn.Micro;
@@ -72,24 +72,57 @@
         private readonly IAppStateMachine stateMachine;
         private readonly IFeatureFlagManager featureFlagManager;
 
-        /// <summary>
-        /// Null between construction or UnsetUser and the next TrySetUser. Update and UnsetUser
-        /// return early on null, and the other user-scoped fields below are only valid while this
-        /// is set.
-        /// </summary>
-        private IUserProfile userInfo = null;
-        private IUserSettingsManager userSettingsManager;
         private IUserProfileManager userProfileManager;
-        private CompAppHub compAppHub;
-        private ServerEventHub serverEventHub;
-        private RecommendationManager recommendationManager;
-        private RateboxManager rateboxManager;
-        private RateboxActivityUploadObserver rateboxActivityUploadObserver;
-        private INotificationPopUpController notificationPopUpController;
-        private INotificationManager notificationManager;
-        private GlobalChallengeController globalChallengeController;
-        private UserDeepLinkManager userDeepLinkManager;
-        private UserUIStartupCoordinator userUiStartupCoordinator;
+
+        /// <summary>
+        /// Null between construction or UnsetUser and the next TrySetUser that succeeds. Update
+        /// and UnsetUser return early on null.
+        /// </summary>
+        private UserSession session = null;
+
+        /// <summary>
+        /// Everything that lives exactly as long as one signed-in user. FillSession completes it
+        /// step by step, so after a failed setup the members that are set tell CloseSession what
+        /// has to be undone.
+        /// </summary>
+        private sealed class UserSession
+        {
+            public UserSession(IUserProfile profile)
+            {
+                Profile = profile;
+            }
+
+            public IUserProfile Profile { get; set; }
+
+            public CompAppHub CompAppHub { get; set; }
+
+            public ServerEventHub ServerEventHub { get; set; }
+
+            public RecommendationManager RecommendationManager { get; set; }
+
+            public RateboxManager RateboxManager { get; set; }
+
+            public RateboxActivityUploadObserver RateboxActivityUploadObserver { get; set; }
+
+            /// <summary>
+            /// May stay null in a complete session; pop-ups are then not displayed.
+            /// </summary>
+            public INotificationPopUpController NotificationPopUpController { get; set; }
+
+            public INotificationManager NotificationManager { get; set; }
+
+            public GlobalChallengeController GlobalChallengeController { get; set; }
+
+            /// <summary>
+            /// The registrator outlives the session, so the session has to remember whether the
+            /// processors were registered on its behalf.
+            /// </summary>
+            public bool AreCommandProcessorsRegistered { get; set; }
+
+            public UserDeepLinkManager DeepLinkManager { get; set; }
+
+            public UserUIStartupCoordinator StartupCoordinator { get; set; }
+        }
 
         public UserUIController(
             ScreenStack screenStack,
@@ -147,46 +180,71 @@
         /// <summary>
         /// On a second call while a user is already set, only the profile reference is replaced:
         /// services, command processors, the deep link manager and the startup coordinator from the
-        /// first call stay as they are. A full switch needs UnsetUser first.
+        /// first call stay as they are. A full switch needs UnsetUser first. If the setup throws,
+        /// the steps already taken are undone, no user counts as set, and the exception reaches
+        /// the caller, who may try again.
         /// </summary>
         public void TrySetUser(IUserProfile userProfile)
         {
-            if (userInfo != null)
-            {
-                userInfo = userProfile;
-                return;
-            }
-
-            userInfo = userProfile;
-            userSettingsManager = userContainer.Get<IUserSettingsManager>();
-            compAppHub = userContainer.Get<CompAppHub>();
-            serverEventHub = userContainer.Get<ServerEventHub>();
+            if (session != null)
+            {
+                session.Profile = userProfile;
+                return;
+            }
+
+            var newSession = new UserSession(userProfile);
+            try
+            {
+                FillSession(newSession);
+            }
+            catch
+            {
+                AbandonSession(newSession);
+                throw;
+            }
+
+            // Published last, so that no entry point ever sees a partly built session.
+            session = newSession;
+        }
+
+        /// <summary>
+        /// Resolves the user-scoped services and performs the setup steps. Each result that needs
+        /// cleaning up is stored in the session as soon as it exists.
+        /// </summary>
+        private void FillSession(UserSession newSession)
+        {
+            var userSettingsManager = userContainer.Get<IUserSettingsManager>();
+            newSession.CompAppHub = userContainer.Get<CompAppHub>();
+            newSession.ServerEventHub = userContainer.Get<ServerEventHub>();
 
             // Taken from the global IoC container, unlike its neighbours, and passed only to the
             // startup coordinator.
             var deviceSetManager = IoC.Get<DeviceSetManager>();
-            recommendationManager = userContainer.Get<RecommendationManager>();
-            rateboxManager = userContainer.Get<RateboxManager>();
-            // The observer subscribes itself on creation, so it must be disposed in UnsetUser or
-            // Dispose.
-            rateboxActivityUploadObserver = new RateboxActivityUploadObserver(messenger, rateboxManager);
-
-            notificationPopUpController = userContainer.Get<INotificationPopUpController>();
+            newSession.RecommendationManager = userContainer.Get<RecommendationManager>();
+            var rateboxManager = userContainer.Get<RateboxManager>();
+            newSession.RateboxManager = rateboxManager;
+            // The observer subscribes itself on creation, so it must be disposed in CloseSession
+            // or Dispose.
+            newSession.RateboxActivityUploadObserver = new RateboxActivityUploadObserver(messenger, rateboxManager);
+
+            newSession.NotificationPopUpController = userContainer.Get<INotificationPopUpController>();
             // Only logged; with a null controller later pop-up checks in Update show nothing.
-            if (notificationPopUpController == null)
+            if (newSession.NotificationPopUpController == null)
             {
                 Log.Warn("Falied to get instance of {" + $"{nameof(INotificationPopUpController)}" + "} " +
                          "from IoC container. Pop ups will not be displayed",
                          typeof(INotificationPopUpController));
             }
-            notificationManager = userContainer.Get<INotificationManager>();
-            globalChallengeController = userContainer.Get<GlobalChallengeController>();
+            newSession.NotificationManager = userContainer.Get<INotificationManager>();
+            var globalChallengeController = userContainer.Get<GlobalChallengeController>();
+            newSession.GlobalChallengeController = globalChallengeController;
 
             // Processors are registered before the deep link manager is built around the same
             // dispatcher.
             commandProcessorRegistrator.RegisterUserCommandProcessors();
+            newSession.AreCommandProcessorsRegistered = true;
             var userDeepLinkManagerFactory = userContainer.Get<UserDeepLinkManagerFactory>();
-            userDeepLinkManager = userDeepLinkManagerFactory.Create(commandDispatcher);
+            newSession.DeepLinkManager = userDeepLinkManagerFactory.Create(commandDispatcher);
 
             var tosManager = userContainer.Get<TosManager>();
             var reverseTrialManager = userContainer.Get<ReverseTrialManager>();
@@ -199,9 +257,9 @@
 
             Scaler.ReloadScaling();
 
-            // This must exist before ShowStartupDashboardViews or Update is called with a user
-            // set, since both dereference it without a null check.
-            userUiStartupCoordinator = new UserUIStartupCoordinator(
+            // ShowStartupDashboardViews and Update dereference this without a null check, which
+            // is safe because TrySetUser publishes the session only after this method returns.
+            newSession.StartupCoordinator = new UserUIStartupCoordinator(
                 commandDispatcher,
                 screenStack,
                 userSettingsManager,
@@ -220,42 +278,62 @@
         }
 
         /// <summary>
-        /// Does nothing if no user is set. Otherwise it unregisters the processors, disposes the
-        /// deep link manager and rating observer, and lets the coordinator finish its tutorial
-        /// before being dropped. Nulling the hubs and the recommendation manager turns
-        /// OnApplicationPause and AddInteraction into no-ops.
+        /// Does nothing if no user is set. Otherwise the session is dropped first, which turns
+        /// Update, OnApplicationPause and AddInteraction into no-ops at once, and is then closed.
         /// </summary>
         public void UnsetUser()
         {
-            if (userInfo == null)
-            {
-                return;
-            }
-
-            userInfo = null;
-            commandProcessorRegistrator.UnregisterUserCommandProcessors();
-
-            userDeepLinkManager.Dispose();
-            userDeepLinkManager = null;
-            compAppHub = null;
-            serverEventHub = null;
-            recommendationManager = null;
-            userUiStartupCoordinator.FinishTutorial();
-            userUiStartupCoordinator = null;
-            rateboxManager = null;
-            rateboxActivityUploadObserver.Dispose();
-            rateboxActivityUploadObserver = null;
-            notificationPopUpController = null;
-            globalChallengeController = null;
+            if (session == null)
+            {
+                return;
+            }
+
+            UserSession closingSession = session;
+            session = null;
+            CloseSession(closingSession);
+        }
+
+        /// <summary>
+        /// Unregisters the processors, disposes the deep link manager and rating observer, and
+        /// lets the coordinator finish its tutorial. Also accepts a session whose setup failed
+        /// partway, and then undoes only the steps that were completed.
+        /// </summary>
+        private void CloseSession(UserSession closingSession)
+        {
+            if (closingSession.AreCommandProcessorsRegistered)
+            {
+                commandProcessorRegistrator.UnregisterUserCommandProcessors();
+                closingSession.AreCommandProcessorsRegistered = false;
+            }
+
+            closingSession.DeepLinkManager?.Dispose();
+            closingSession.StartupCoordinator?.FinishTutorial();
+            closingSession.RateboxActivityUploadObserver?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes a session that was never published. A failure here is only logged, so that it
+        /// does not replace the exception that broke the setup.
+        /// </summary>
+        private void AbandonSession(UserSession incompleteSession)
+        {
+            try
+            {
+                CloseSession(incompleteSession);
+            }
+            catch (Exception exp)
+            {
+                Log.Warn(exp, "Cleaning up after an incomplete user setup failed");
+            }
         }
 
         /// <summary>
         /// The coordinator's async start is launched without awaiting. It requires TrySetUser to
-        /// have run, otherwise the coordinator is null.
+        /// have succeeded, otherwise there is no session to take the coordinator from.
         /// </summary>
         public void ShowStartupDashboardViews()
         {
-            userUiStartupCoordinator.StartAsync().AsyncCall();
+            session.StartupCoordinator.StartAsync().AsyncCall();
         }
 
         /// <summary>
@@ -264,16 +342,17 @@
         /// </summary>
         public void Update()
         {
-            if (userInfo == null)
+            if (session == null)
             {
                 return;
             }
 
             AppState currentState = stateMachine.GetCurrentState();
-
-            if (!userUiStartupCoordinator.IsFinished)
-            {
-                userUiStartupCoordinator.Update(currentState);
+            UserUIStartupCoordinator startupCoordinator = session.StartupCoordinator;
+
+            if (!startupCoordinator.IsFinished)
+            {
+                startupCoordinator.Update(currentState);
             }
             else
             {
@@ -283,23 +362,23 @@
 
         /// <summary>
         /// Null-conditional calls allow disposal when no user was ever set or after UnsetUser
-        /// already cleared these fields.
+        /// already dropped the session.
         /// </summary>
         public void Dispose()
         {
-            userDeepLinkManager?.Dispose();
-            rateboxActivityUploadObserver?.Dispose();
+            session?.DeepLinkManager?.Dispose();
+            session?.RateboxActivityUploadObserver?.Dispose();
             messenger.Unsubscribe(this);
         }
 
         /// <summary>
-        /// The hubs exist only while a user is set, so pause events outside that window are
-        /// ignored.
+        /// The hubs are reachable only while a user is set, so pause events outside that window
+        /// are ignored.
         /// </summary>
         public void OnApplicationPause(bool isPaused)
         {
-            compAppHub?.OnApplicationPause(isPaused);
-            serverEventHub?.OnApplicationPause(isPaused);
+            session?.CompAppHub?.OnApplicationPause(isPaused);
+            session?.ServerEventHub?.OnApplicationPause(isPaused);
         }
 
         /// <summary>
@@ -315,7 +394,7 @@
 
             // Later steps re-read the state themselves, so if an earlier step moves the app out of
             // Idle, the remaining ones return and wait for a later Update.
-            userDeepLinkManager.TryProcessPendingDeeplink();
+            session.DeepLinkManager.TryProcessPendingDeeplink();
             TryDisplayNotificationPopUp();
             TryDisplayGlobalChallengeReward();
             TryDisplayRatebox();
@@ -331,6 +410,8 @@
             {
                 return;
             }
+
+            RateboxManager rateboxManager = session.RateboxManager;
             if (!rateboxManager.CanShow())
             {
                 return;
@@ -352,7 +433,7 @@
                 return;
             }
 
-            PopUpViewModel notification = notificationPopUpController?.GetNextPopUp();
+            PopUpViewModel notification = session?.NotificationPopUpController?.GetNextPopUp();
             if (notification == null)
             {
                 return;
@@ -383,7 +464,7 @@
                 return;
             }
 
-            GlobalChallengeRewardViewModel rewardData = globalChallengeController.GetNextRewardData();
+            GlobalChallengeRewardViewModel rewardData = session.GlobalChallengeController.GetNextRewardData();
             if (rewardData == null)
             {
                 return;
@@ -405,7 +486,7 @@
 
             try
             {
-                notificationManager.SetNotificationsAsSeenAsync(new[] { notificationId }).AsyncCall();
+                session.NotificationManager.SetNotificationsAsSeenAsync(new[] { notificationId }).AsyncCall();
                 Log.Info("Notification seen state setting after pop-up displayed succeeded [NotificationId: {ID}]", notificationId);
             }
             catch (Exception exp)
@@ -420,7 +501,7 @@
         /// </summary>
         private void TryDiscardPendingDeepLink()
         {
-            if (userDeepLinkManager.TryDiscardPendingDeepLink())
+            if (session.DeepLinkManager.TryDiscardPendingDeepLink())
             {
                 new Toast(I18n.Get("DeepLinkCantBeProcessedMessage"), ToastStyle.Error).Show();
             }
@@ -433,6 +514,7 @@
         /// </summary>
         private void AddInteraction()
         {
+            RecommendationManager recommendationManager = session?.RecommendationManager;
             if (recommendationManager == null)
             {
                 return;
